The masonry export lists walls under group headers, but no group shows its own area, bricks or mortar, so anyone preparing a valuation adds them up by hand. That sum is easily wrong, because walls marked "Sin dato" print figures the overall totals leave out. Those totals are also text, so formulas cannot use them.

Each exported group should end with its subtotal. The closing totals should be real numbers and say how many walls lack data. A second sheet, "Resumen", should break the quantities down by partida, by unit and bond, and by level, and state how many loaded walls it covers.

The export walks `_muros` and writes a header row through `MetradosUi.EncabezadoGrupo` each time the label from `_agrupacion.Etiqueta` changes. Nothing is written when a group ends. The reader sees where a partida or a type starts, but its area, bricks and mortar exist only as separate rows to be added by hand. The only sums in the sheet are the ones under RESUMEN, over everything exported.

Adding by hand is also a trap. Rows whose `FuenteCantidad` is "Sin dato" still print their area, brick count and mortar in columns 10 to 12, while the RESUMEN block filters them out through `conDatos`. Someone who selects a group's area cells gets a figure that does not agree with the sheet's own total, and nothing near the total explains the gap. Subtotals therefore have to follow the same exclusion, and the number of excluded walls should be stated beside them.

The second weakness is how those totals are written. The area goes in as an interpolated string such as "22.35 m²", bricks as a string ending in "und" and mortar as one ending in "m³". A spreadsheet treats all three as text, so a price formula pointing at them fails or needs the unit stripped first. Only Total Muros is a number today. I want the same look with a numeric cell behind it, which a number format carrying the unit as a quoted suffix provides: the value is 22.35 and the display is still 22.35 m². The separators then probably follow the regional settings of whoever opens the workbook, which suits a shared file.

The "Sin dato" rule is spelled out separately in the grouping summary, in the facet measure and in the export. Subtotals and a breakdown sheet would add more copies, and one slip would produce two totals that disagree. I put the test on the row itself as `TieneDato`, and the adding up in a small nested `TotalesMuros` that takes any set of walls and yields the wall count, the count without data, area, bricks and mortar. The grid summary, the facet measure, the subtotals and the closing totals all go through it.

`TieneDato` is internal rather than public on purpose. `AlbanileriaItemDto` is what the grid shows, and a new public property could turn up as an extra column if columns are generated from the type. Whether they are is a matter for the markup, and an internal property makes the question irrelevant. `TotalesMuros` is private and nested for a similar reason: no other view needs it, and its name cannot clash with anything in the namespace.

I considered live formulas for the subtotals, since the numbers would then follow later corrections in the sheet. The trouble is the exclusion. Column 13 holds either the source alone or the source followed by a colon and the note, so each formula would need a conditional sum with a wildcard on that text, and the overall total would also have to skip the subtotal rows. Plain values match what the export does now and keep one rule in one place.

In the loop I collect the members of the open group in `delGrupo`. When the label changes and a group is open, its subtotal goes on the current row before the next header, and the list is emptied. The last group has no following label to close it, so it needs the same treatment after the loop. Forgetting that is the classic mistake with this kind of loop, and it would hit precisely the export that has a single group.

The condition for closing is that `grupoAbierto` is not null. It starts as null, so a null label on the first walls writes no header today, and it will write no subtotal either. If `Etiqueta` gives an empty string when grouping is off, the sheet already gets a blank header there, and it would now also get one subtotal equal to the grand total. That is harmless, but which of the two happens still has to be checked. The present comment warns that a group forms one block only if its members are adjacent; the same limit applies to subtotals, which describe a block. The breakdown sheet uses `GroupBy`, so it does not depend on adjacency.

Take three walls: two in group A with 10.00 m² and 4.50 m², the second marked "Sin dato", and one in group B with 12.35 m². Under the present lines there is a header on row 5, data on rows 6 and 7, a header on row 8 and data on row 9. RESUMEN lands on row 12 and row 13 holds the text "22.35 m²". Group A's own area appears nowhere, and summing its two cells gives 14.50.

Under the new lines, row 8 closes group A with 10.00 and the text "Muros: 2, sin dato: 1", B's header is on row 9, its wall on row 10 and its subtotal, 12.35, on row 11. RESUMEN moves to row 14. Row 15 holds the number 22.35 shown with its unit, Total Muros on row 18 is still 3, and row 19 says that 1 wall has no data. The comments that give row numbers as examples have to change with this, or they would mislead the next reader.

The second sheet answers the questions that the chosen grouping does not. Someone who exports grouped by type loses the S10 item altogether, because no column carries `CodigoS10`. So "Resumen" always has three tables, for partida, for unit with bond, and for level, each with walls, walls without data, area, bricks, mortar and share of area, and each ending in the same total row. In the example, if A and B are also partidas, their shares are 44.7% and 55.3%. The level table sorts by `_ordenNivel`, so floors follow the model's order instead of the alphabet, and the type table reuses the label the grid groups by, which is why that text moves into `EtiquetaTipo`.

Some inputs need care there. If every exported wall is "Sin dato", the total area is 0 and a plain division would give NaN, which a cell should not receive, so the share falls back to 0. A blank S10 code would leave an unnamed row, so it reads "(sin asignar)". Codes that look like numbers must stay text, so the label goes in through `SetValue` with a string. The export covers only the rows that passed the filters, so the sheet states how many of the loaded walls are included; otherwise a filtered breakdown could pass for the whole building.

The detail sheet stays first, and its columns keep their positions. What moves is everything below the first group, because of the subtotal rows. A macro that reads the totals from a fixed row would already break whenever the number of walls changes, so I accept that. The metrados window builds this control from the masonry service and the document service, and that constructor keeps its signature.

A test should pin down the totals first: a mix of walls with and without data must give an area, brick count and mortar from the former only, while both counts are right. On a saved workbook I would check a subtotal after each group including the last, a single-group export, numeric cell types under RESUMEN, and that each table's rows on the second sheet add up to its total. An export made only of "Sin dato" walls should save without error and show 0.0% shares.

@@ -1,6 +1,7 @@
 /*
  * Lists the masonry walls from the masonry service in a grouped grid, filters them by level,
- * search text and facet chips, and exports the shown rows to a spreadsheet. Loading runs on the
+ * search text and facet chips, and exports the shown rows to a spreadsheet, with a subtotal per
+ * group and a second sheet that breaks the quantities down. Loading runs on the
  * Revit thread: on the first Loaded event, on refresh, or from the extract button. It maps each
  * element to an AlbanileriaItemDto, fills the level combo and then calls Aplicar. Aplicar is the
  * single path from _todos to the grid: the facets filter the full list, the grouping shows it, and
@@ -50,6 +51,35 @@
         private List<AlbanileriaItemDto> _muros = new List<AlbanileriaItemDto>();
         private readonly Agrupacion<AlbanileriaItemDto> _agrupacion;
 
+        /// <summary>
+        /// Quantities of a set of walls. Every wall is counted, but area, bricks and mortar add
+        /// only the walls that have data; the others are counted in SinDato.
+        /// </summary>
+        private sealed class TotalesMuros
+        {
+            public TotalesMuros(IEnumerable<AlbanileriaItemDto> muros)
+            {
+                foreach (var m in muros)
+                {
+                    Muros++;
+                    if (!m.TieneDato)
+                    {
+                        SinDato++;
+                        continue;
+                    }
+                    Area += m.Area;
+                    Ladrillos += m.CantidadLadrillos;
+                    Mortero += m.VolumenMortero;
+                }
+            }
+
+            public int Muros { get; }
+            public int SinDato { get; }
+            public double Area { get; }
+            public long Ladrillos { get; }
+            public double Mortero { get; }
+        }
+
         public AlbanileriaControl(Models.Metrados.IAlbanileriaService albanileriaService, RevitDocumentService revitService)
         {
             // Must run before any use of the named controls (GridAlbanileria, CmbNivel, Chips)
@@ -62,11 +92,13 @@
             _agrupacion = new Agrupacion<AlbanileriaItemDto>
             {
                 Partida = m => m.CodigoS10 ?? "",
-                Tipo = m => $"{m.TipoLadrillo} · {m.Aparejo}",
-                Resumen = l => string.Format("{0} · {1:N2} m² · {2:N0} und",
-                    MetradosUi.Conteo(l.Count),
-                    l.Where(m => m.FuenteCantidad != "Sin dato").Sum(m => m.Area),
-                    l.Where(m => m.FuenteCantidad != "Sin dato").Sum(m => m.CantidadLadrillos)),
+                Tipo = m => EtiquetaTipo(m),
+                Resumen = l =>
+                {
+                    var t = new TotalesMuros(l);
+                    return string.Format("{0} · {1:N2} m² · {2:N0} und",
+                        MetradosUi.Conteo(l.Count), t.Area, t.Ladrillos);
+                },
                 Orden = OrdenMetrado.Por<AlbanileriaItemDto>(
                     m => _ordenNivel(m.Nivel),
                     m => m.Clase,
@@ -91,7 +123,7 @@
             _facetas.Extra = PasaFiltros;
             // Example: facet rows of 10.00 m² and 4.50 m², the second marked "Sin dato", show
             // 10.00 m².
-            _facetas.Medida = l => l.Where(m => m.FuenteCantidad != "Sin dato").Sum(m => m.Area);
+            _facetas.Medida = l => new TotalesMuros(l).Area;
             _facetas.Formato = v => $"{v:N2} m²";
             _facetas.Detalle = MetradosUi.Conteo;
             _facetas.TituloTotal = Lang.Get("Albanileria_TotalArea");
@@ -174,6 +206,9 @@
             && MetradosUi.Contiene(TxtBuscar.Text, m.Nombre, m.TipoLadrillo, m.Aparejo,
                 m.Clase, m.Nivel, m.ElementoId);
 
+        /// <summary>Label for brick type and bond, shared by the grid grouping and the export.</summary>
+        private static string EtiquetaTipo(AlbanileriaItemDto m) => $"{m.TipoLadrillo} · {m.Aparejo}";
+
         private void Aplicar()
         {
             // Facet selections and PasaFiltros narrow _todos. Mostrar fills the grid and returns
@@ -216,6 +251,95 @@
             _revitService?.AislarElementos(IdsObjetivo());
         }
 
+        private const string FormatoEntero = "#,##0";
+        private const string FormatoArea = "#,##0.00";
+        private const string FormatoMortero = "#,##0.000";
+
+        /// <summary>Writes a quantity as a number, so formulas can use it; the format only sets its look.</summary>
+        private static void EscribirCantidad(IXLWorksheet ws, int fila, int columna, double valor, string formato)
+        {
+            ws.Cell(fila, columna).Value = valor;
+            ws.Cell(fila, columna).Style.NumberFormat.Format = formato;
+        }
+
+        /// <summary>
+        /// Closes a group of the detail sheet. The quantities go under the area, brick and mortar
+        /// columns of the walls above.
+        /// </summary>
+        private static void EscribirSubtotal(IXLWorksheet ws, int fila, int columnas, TotalesMuros t)
+        {
+            ws.Cell(fila, 1).Value = "Subtotal";
+            ws.Cell(fila, 2).Value = t.SinDato == 0 ? $"Muros: {t.Muros}" : $"Muros: {t.Muros}, sin dato: {t.SinDato}";
+            EscribirCantidad(ws, fila, 10, t.Area, FormatoArea);
+            EscribirCantidad(ws, fila, 11, t.Ladrillos, FormatoEntero);
+            EscribirCantidad(ws, fila, 12, t.Mortero, FormatoMortero);
+
+            var rango = ws.Range(fila, 1, fila, columnas);
+            rango.Style.Font.Bold = true;
+            rango.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+        }
+
+        /// <summary>
+        /// Fills the breakdown sheet: the exported walls by partida, by unit and bond, and by
+        /// level, whatever grouping the grid shows.
+        /// </summary>
+        private void EscribirHojaResumen(IXLWorksheet ws, TotalesMuros total)
+        {
+            ws.Cell(1, 1).Value = "RESUMEN DE ALBAÑILERÍA";
+            ws.Cell(1, 1).Style.Font.Bold = true;
+            ws.Cell(1, 1).Style.Font.FontSize = 14;
+            // Tells a filtered export apart from one of the whole model.
+            ws.Cell(2, 1).Value = $"Muros incluidos: {_muros.Count} de {_todos.Count}";
+
+            int fila = EscribirTabla(ws, 4, "Partida",
+                _muros.GroupBy(m => m.CodigoS10 ?? "").OrderBy(g => g.Key, StringComparer.Ordinal), total);
+            fila = EscribirTabla(ws, fila, "Unidad y aparejo",
+                _muros.GroupBy(EtiquetaTipo).OrderBy(g => g.Key), total);
+            EscribirTabla(ws, fila, "Nivel",
+                _muros.GroupBy(m => m.Nivel).OrderBy(g => _ordenNivel(g.Key)).ThenBy(g => g.Key), total);
+        }
+
+        /// <summary>
+        /// Writes one breakdown table with its total row and returns the row where the next table
+        /// starts, one blank row below.
+        /// </summary>
+        private static int EscribirTabla(IXLWorksheet ws, int fila, string titulo,
+            IEnumerable<IGrouping<string, AlbanileriaItemDto>> grupos, TotalesMuros total)
+        {
+            var headers = new[] { titulo, "Muros", "Sin dato", "Área (m²)", "Cant. Ladrillos", "Mortero (m³)", "% del área" };
+            for (int i = 0; i < headers.Length; i++)
+            {
+                ws.Cell(fila, i + 1).Value = headers[i];
+                ws.Cell(fila, i + 1).Style.Font.Bold = true;
+                ws.Cell(fila, i + 1).Style.Fill.BackgroundColor = XLColor.Orange;
+            }
+            fila++;
+
+            foreach (var g in grupos)
+            {
+                var etiqueta = string.IsNullOrWhiteSpace(g.Key) ? "(sin asignar)" : g.Key;
+                EscribirFilaResumen(ws, fila, etiqueta, new TotalesMuros(g), total.Area);
+                fila++;
+            }
+
+            EscribirFilaResumen(ws, fila, "Total", total, total.Area);
+            ws.Range(fila, 1, fila, headers.Length).Style.Font.Bold = true;
+            return fila + 2;
+        }
+
+        private static void EscribirFilaResumen(IXLWorksheet ws, int fila, string etiqueta, TotalesMuros t, double areaTotal)
+        {
+            // SetValue with a string keeps codes that look like numbers as text.
+            ws.Cell(fila, 1).SetValue(etiqueta);
+            EscribirCantidad(ws, fila, 2, t.Muros, FormatoEntero);
+            EscribirCantidad(ws, fila, 3, t.SinDato, FormatoEntero);
+            EscribirCantidad(ws, fila, 4, t.Area, FormatoArea);
+            EscribirCantidad(ws, fila, 5, t.Ladrillos, FormatoEntero);
+            EscribirCantidad(ws, fila, 6, t.Mortero, FormatoMortero);
+            // The total area is 0 when no exported wall has data.
+            EscribirCantidad(ws, fila, 7, areaTotal > 0 ? t.Area / areaTotal : 0, "0.0%");
+        }
+
         private void BtnExportarExcel_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -262,20 +386,29 @@
 
                 // Data
                 int row = 5;
-                // A group header row is written each time the label differs from the previous
-                // row's. Labels A, A, B give a header on row 5, data on rows 6–7, a header on row
-                // 8 and data on row 9. A group forms one block only if _muros keeps its members
+                // Each time the label differs from the previous row's, the open group gets its
+                // subtotal row and the new one its header row. Labels A, A, B give a header on row
+                // 5, data on rows 6–7, a subtotal on row 8, a header on row 9, data on row 10 and
+                // a subtotal on row 11. A group forms one block only if _muros keeps its members
                 // together.
                 string grupoAbierto = null;
+                var delGrupo = new List<AlbanileriaItemDto>();
                 foreach (var m in _muros)
                 {
                     var grupo = _agrupacion.Etiqueta(m);
                     if (grupo != grupoAbierto)
                     {
+                        if (grupoAbierto != null)
+                        {
+                            EscribirSubtotal(ws, row, headers.Length, new TotalesMuros(delGrupo));
+                            row++;
+                        }
+                        delGrupo.Clear();
                         MetradosUi.EncabezadoGrupo(ws, row, headers.Length, grupo);
                         grupoAbierto = grupo;
                         row++;
                     }
+                    delGrupo.Add(m);
                     ws.Cell(row, 1).Value = m.ElementoId;
                     ws.Cell(row, 2).Value = m.Nombre ?? "";
                     ws.Cell(row, 3).Value = m.TipoLadrillo ?? "";
@@ -293,26 +426,40 @@
                     row++;
                 }
 
+                // The loop closes a group only when the next one starts, so the last is closed here.
+                if (grupoAbierto != null)
+                {
+                    EscribirSubtotal(ws, row, headers.Length, new TotalesMuros(delGrupo));
+                    row++;
+                }
+
                 // Summary
-                var conDatos = _muros.Where(m => m.FuenteCantidad != "Sin dato").ToList();
-                // If the last data row was 9, row is 10 here, becomes 12, and the totals fill rows
-                // 13–16, leaving rows 10–11 blank.
+                var total = new TotalesMuros(_muros);
+                // If the last written row was 11, row is 12 here, becomes 14, and the totals fill
+                // rows 15–19, leaving rows 12–13 blank.
                 row += 2;
                 ws.Cell(row, 1).Value = "RESUMEN";
                 ws.Cell(row, 1).Style.Font.Bold = true;
+                // Area, bricks and mortar leave out "Sin dato" rows, while Total Muros counts
+                // every exported wall. The units belong to the number format, not to the value.
                 ws.Cell(row + 1, 1).Value = "Área Total:";
-                // Area, bricks and mortar leave out "Sin dato" rows, while Total Muros counts
-                // every exported wall.
-                ws.Cell(row + 1, 2).Value = $"{conDatos.Sum(m => m.Area):N2} m²";
+                EscribirCantidad(ws, row + 1, 2, total.Area, FormatoArea + "\" m²\"");
                 ws.Cell(row + 2, 1).Value = "Total Ladrillos:";
-                ws.Cell(row + 2, 2).Value = $"{conDatos.Sum(m => m.CantidadLadrillos):N0} und";
+                EscribirCantidad(ws, row + 2, 2, total.Ladrillos, FormatoEntero + "\" und\"");
                 ws.Cell(row + 3, 1).Value = "Mortero:";
-                ws.Cell(row + 3, 2).Value = $"{conDatos.Sum(m => m.VolumenMortero):N3} m³";
+                EscribirCantidad(ws, row + 3, 2, total.Mortero, FormatoMortero + "\" m³\"");
                 ws.Cell(row + 4, 1).Value = "Total Muros:";
-                ws.Cell(row + 4, 2).Value = _muros.Count;
+                ws.Cell(row + 4, 2).Value = total.Muros;
+                ws.Cell(row + 5, 1).Value = "Muros sin dato:";
+                ws.Cell(row + 5, 2).Value = total.SinDato;
+
+                // Added after the detail sheet, which stays first in the workbook.
+                var wsResumen = workbook.AddWorksheet("Resumen");
+                EscribirHojaResumen(wsResumen, total);
 
                 // Run after all cells are written, so the widths fit the final content.
                 ws.Columns().AdjustToContents();
+                wsResumen.Columns().AdjustToContents();
                 workbook.SaveAs(saveDialog.FileName);
 
                 // The message is formatted with the file path and the number of exported walls.
@@ -357,6 +504,11 @@
         /// from counts.
         /// </summary>
         public string FuenteCantidad { get; set; } = "Modelo";
+        /// <summary>
+        /// Whether the row's quantities count in totals. Internal, so it is never taken for a grid
+        /// column.
+        /// </summary>
+        internal bool TieneDato => FuenteCantidad != "Sin dato";
         public string? NotaCalidad { get; set; }
     }
 }
